The ward transfer report can only be run for one ward at a time. Anyone who needs figures for the whole hospital must pick each ward in turn, write down its numbers and add them up by hand, because every query replaces the last one on screen.

Let the user choose all configured wards from the same lookup list, under the name 全部病区. The report should then show every ward's rows for the chosen dates with a total line at the end, and say which wards returned nothing. Single-ward reports must look as they do now.

Today a query is tied to exactly one ward. Picking an entry copies its Tag into the Tag of m_txtDept, and m_mthGetDeptData makes a single call to m_lngGetDeptData with the ID taken from there. Whatever array comes back goes straight to m_mthShowDW, which starts by clearing the rows of the previous query. Two wards therefore cannot be on screen together, and nothing adds figures up.

The need follows from that shape. A ward transfer report is naturally read across wards, since a patient who leaves one ward usually arrives in another. With the present code, comparing or summing means one query per ward and arithmetic outside the program. The ward list is already held in m_objBIHArea, so the class has what it needs to do the round itself.

I want the choice to live in the existing lookup list, not in a new button or check box. A new control would need the form to change as well, while an extra list entry stays inside this class. Each entry already carries a code as its text, a name as its second sub-item and an ID in the Tag, and m_txtAreaSelectItem reads only the last two. An entry with the same layout passes through the selection code with no change to its statements.

What the entry puts in the Tag has to be something other than a ward ID. I use a marker constant, an asterisk, and compare against it in m_mthGetDeptData. Ward IDs are probably numeric codes, so a clash is unlikely, but that is worth a quick check against the configured data. The marker must never reach m_lngGetDeptData, because I know nothing that says the query would understand it. In the all-wards branch only real m_strAreaID values are sent.

I considered passing a list of IDs or a wildcard down to the domain object so that one query does the work. That would cost fewer round trips, but it means changing the domain class and probably the statement behind it. Calling the present method once per ward uses a contract that is already relied on. The price is time: twenty wards mean twenty synchronous calls. The selection path already sets the wait cursor around the query, which suits a longer wait, and if it proves too slow the loop is confined to one method that can be replaced later.

Position in the list matters. If the new entry came first, someone who accepts the first suggestion out of habit could start a query over every ward. I add it after the loop, so real wards keep their order and their places. It appears when 全部病区 contains the typed text: 全部 finds it, an empty search includes it, and the name of a particular department normally does not. A text such as 病区 matches it too, which is harmless because it still comes last.

The begin and end dates are read once in m_mthGetDeptData and handed to the loop, so every ward is asked about the same period. That keeps the total meaningful. It also means that a later call to m_mthGetDeptData with the marker still in the Tag repeats the all-wards query with whatever dates are then set, just as a stored ward ID does for a single ward.

Gaps need care. For one ward, only a null array produces the message that no data was found, and an empty array goes on to the report. I leave that alone. For all wards, a ward with a null or empty array contributes no rows, and a total that quietly leaves it out would mislead. I collect the names of such wards and show them in a message after the report is drawn, stating that they are not included in the total. If no ward returns a row, the collecting method gives back null and the existing 没有查询到数据! message covers it without a second box.

The total line belongs only to the all-wards report. A single-ward report must stay as it is, so m_mthShowDW takes a flag and appends the line only when it is set. The method is private, so the extra parameter concerns no other class. The line is inserted before SetRedrawOn, so the control paints the rows and the total together instead of flashing an unfinished table.

The usage rate is the one column I do not total. m_strUseRate is text, and neither its format nor the way it is worked out is settled by anything here. Summing percentages would be wrong, and averaging them would ignore the different bed numbers of the wards. I write a dash in userate so that the cell reads as deliberately empty. The other eight figures are counts, and I add them as integers, in line with their m_int names.

Take two configured wards. The first returns one record with 40 beds, m_intDeptIn 5 and m_intDeptOut 2; the second returns one with 30 beds, 3 and 6. Today a pick of the first gives one row showing 40, 5 and 2, and a pick of the second replaces it with 30, 3 and 6. With the new choice both rows appear, followed by 合计 with 70, 8 and 8 and a dash for the rate. Picking only the first ward still gives its single row and no total.

Now suppose the second ward comes back as null. Chosen alone it still gives 没有查询到数据!. Under the all-wards choice the report shows the first ward's row and a total of 40, 5 and 2, and then a message names the second ward as not counted. One point about reading the total: a move between two wards is presumably counted as out in one and in at the other, so it adds to both sums. That is right for a sum of ward figures, but it is not a count of patients.

Some comments stop being true and have to follow. The one in m_txtAreaSelectItem says the Tag is what gets sent as the ward ID, which no longer holds for the marker. The note on null and empty arrays now describes only the single-ward branch. The header should mention the extra entry and the total. The generic list type also needs its namespace imported.

Tests, if the domain object and form can be stood in for, should pin down four things: the marker is never passed to m_lngGetDeptData; each configured ward is asked exactly once with the same dates; the total line equals the sum of the rows above it and is absent for a single ward; and a ward without rows is named in the message. A manual look at the real report should also confirm that the dash displays properly in the userate column, and that the DataWindow has no summary band of its own that would count the total line again.

@@ -5,8 +5,11 @@
  * per returned record. The ward list is fetched lazily and cached in m_objBIHArea. Every method
  * works through m_objViewer, so Set_GUI_Apperance must run first, and m_intInitData sets the
  * DataWindow object the rows are written into.
+ * The lookup list also offers an all-wards entry. It stores a marker instead of a ward ID, makes
+ * the query run once for every configured ward, and adds a total row below the wards' rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using jalmeDor;
 using jalmeDor.Base.Gui;
@@ -47,6 +50,14 @@
         /// </summary>
         private clsBIHArea[] m_objBIHArea = null;
         /// <summary>
+        /// 全部病区的标记(不是病区ID,不能传给查询)
+        /// </summary>
+        private const string m_c_strAllAreaID = "*";
+        /// <summary>
+        /// 全部病区的显示名称
+        /// </summary>
+        private const string m_c_strAllAreaName = "全部病区";
+        /// <summary>
         /// 构造函数
         /// </summary>
         public clsCtl_DeptTransfer()
@@ -98,6 +109,14 @@
                     _ListViewItem.SubItems.Add(m_objBIHArea[i].m_strAreaName);
                     _ListViewItem.Tag = m_objBIHArea[i].m_strAreaID;
                 }
+                // The all-wards entry uses the same item layout and comes last, so the real wards
+                // keep their places in the list.
+                if (m_c_strAllAreaName.Contains(strFindCode))
+                {
+                    ListViewItem lviAllArea = lvwList.Items.Add(m_c_strAllAreaID);
+                    lviAllArea.SubItems.Add(m_c_strAllAreaName);
+                    lviAllArea.Tag = m_c_strAllAreaID;
+                }
             }
         }
         /// <summary>
@@ -109,8 +128,8 @@
             if (lviSelected != null)
             {
                 m_objViewer.m_txtDept.Text = lviSelected.SubItems[1].Text;
-                // The Tag, not the displayed name, is what m_mthGetDeptData checks and sends as
-                // the ward ID.
+                // The Tag, not the displayed name, is what m_mthGetDeptData checks. It is either
+                // the ward ID to query or the all-wards marker.
                 m_objViewer.m_txtDept.Tag = lviSelected.Tag;
                 m_objViewer.m_dtpBeginDat.Focus();
                 // The wait cursor covers the synchronous query and redraw, then is restored.
@@ -134,12 +153,26 @@
             DateTime dtmBeginDat = m_objViewer.m_dtpBeginDat.Value;
             DateTime dtmEndDat = m_objViewer.m_dtpEndDat.Value;
             clsPatientTransfer[] objTransferInfo = null;
-            // Only a null array counts as no data; an empty array reaches m_mthShowDW and leaves
-            // the report with no rows.
-            long lngRes = m_objDomain.m_lngGetDeptData(strDeptID, dtmBeginDat, dtmEndDat, out objTransferInfo);
+            bool blnAllArea = strDeptID == m_c_strAllAreaID;
+            string strMissingArea = null;
+            if (blnAllArea)
+            {
+                objTransferInfo = this.m_objGetAllAreaData(dtmBeginDat, dtmEndDat, out strMissingArea);
+            }
+            else
+            {
+                // For a single ward only a null array counts as no data; an empty array reaches
+                // m_mthShowDW and leaves the report with no rows.
+                long lngRes = m_objDomain.m_lngGetDeptData(strDeptID, dtmBeginDat, dtmEndDat, out objTransferInfo);
+            }
             if (objTransferInfo != null)
             {
-                this.m_mthShowDW(objTransferInfo);
+                this.m_mthShowDW(objTransferInfo, blnAllArea);
+                // The total would mislead if wards were left out of it silently.
+                if (!string.IsNullOrEmpty(strMissingArea))
+                {
+                    MessageBox.Show("以下病区没有查询到数据,未计入合计:" + strMissingArea, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
             else
             {
@@ -148,10 +181,38 @@
 
         }
         /// <summary>
+        /// 逐个病区查询并合并全部病区的数据
+        /// </summary>
+        /// <param name="p_dtmBeginDat">开始日期</param>
+        /// <param name="p_dtmEndDat">结束日期</param>
+        /// <param name="p_strMissingArea">没有数据的病区名称</param>
+        /// <returns>全部病区的数据,都没有数据时为null</returns>
+        private clsPatientTransfer[] m_objGetAllAreaData(DateTime p_dtmBeginDat, DateTime p_dtmEndDat, out string p_strMissingArea)
+        {
+            List<clsPatientTransfer> lstTransferInfo = new List<clsPatientTransfer>();
+            List<string> lstMissingArea = new List<string>();
+            // The all-wards entry is only offered once m_objBIHArea is filled, so the array is
+            // always there when the marker has been picked.
+            for (int i = 0; i < m_objBIHArea.Length; i++)
+            {
+                clsPatientTransfer[] objAreaInfo = null;
+                m_objDomain.m_lngGetDeptData(m_objBIHArea[i].m_strAreaID, p_dtmBeginDat, p_dtmEndDat, out objAreaInfo);
+                if (objAreaInfo == null || objAreaInfo.Length == 0)
+                {
+                    lstMissingArea.Add(m_objBIHArea[i].m_strAreaName);
+                    continue;
+                }
+                lstTransferInfo.AddRange(objAreaInfo);
+            }
+            p_strMissingArea = string.Join("、", lstMissingArea.ToArray());
+            return lstTransferInfo.Count > 0 ? lstTransferInfo.ToArray() : null;
+        }
+        /// <summary>
         /// 显示数据窗体
         /// </summary>
         /// <param name="p_objTransferInfoArr"></param>
-        private void m_mthShowDW(clsPatientTransfer[] p_objTransferInfoArr)
+        /// <param name="p_blnShowTotal">是否在最后显示合计行</param>
+        private void m_mthShowDW(clsPatientTransfer[] p_objTransferInfoArr, bool p_blnShowTotal)
         {
             m_objViewer.dw_1.SetRedrawOff();
             // Reset clears the previous query's rows before the new ones are inserted.
@@ -175,8 +236,50 @@
                 m_objViewer.dw_1.SetItemString(intRowIndex, "areaout", p_objTransferInfoArr[i].m_intAreaOut.ToString());
                 m_objViewer.dw_1.SetItemString(intRowIndex, "userate", p_objTransferInfoArr[i].m_strUseRate.ToString());
             }
+            if (p_blnShowTotal)
+            {
+                this.m_mthShowTotal(p_objTransferInfoArr);
+            }
             m_objViewer.dw_1.SetRedrawOn();
             m_objViewer.dw_1.Refresh();
+        }
+        /// <summary>
+        /// 显示合计行
+        /// </summary>
+        /// <param name="p_objTransferInfoArr"></param>
+        private void m_mthShowTotal(clsPatientTransfer[] p_objTransferInfoArr)
+        {
+            int intBedNum = 0;
+            int intInHjalririaNum = 0;
+            int intDeptIn = 0;
+            int intAreaIn = 0;
+            int intOutHjalririaNum = 0;
+            int intDeathNum = 0;
+            int intDeptOut = 0;
+            int intAreaOut = 0;
+            for (int i = 0; i < p_objTransferInfoArr.Length; i++)
+            {
+                intBedNum += p_objTransferInfoArr[i].m_intBedNum;
+                intInHjalririaNum += p_objTransferInfoArr[i].m_intInHjalririaNum;
+                intDeptIn += p_objTransferInfoArr[i].m_intDeptIn;
+                intAreaIn += p_objTransferInfoArr[i].m_intAreaIn;
+                intOutHjalririaNum += p_objTransferInfoArr[i].m_intOutHjalririaNum;
+                intDeathNum += p_objTransferInfoArr[i].m_intDeathNum;
+                intDeptOut += p_objTransferInfoArr[i].m_intDeptOut;
+                intAreaOut += p_objTransferInfoArr[i].m_intAreaOut;
+            }
+            int intRowIndex = m_objViewer.dw_1.InsertRow();
+            m_objViewer.dw_1.SetItemString(intRowIndex, "deptname", "合计");
+            m_objViewer.dw_1.SetItemString(intRowIndex, "bednum", intBedNum.ToString());
+            m_objViewer.dw_1.SetItemString(intRowIndex, "inhjalriria", intInHjalririaNum.ToString());
+            m_objViewer.dw_1.SetItemString(intRowIndex, "deptin", intDeptIn.ToString());
+            m_objViewer.dw_1.SetItemString(intRowIndex, "areain", intAreaIn.ToString());
+            m_objViewer.dw_1.SetItemString(intRowIndex, "outhjalriria", intOutHjalririaNum.ToString());
+            m_objViewer.dw_1.SetItemString(intRowIndex, "death", intDeathNum.ToString());
+            m_objViewer.dw_1.SetItemString(intRowIndex, "deptout", intDeptOut.ToString());
+            m_objViewer.dw_1.SetItemString(intRowIndex, "areaout", intAreaOut.ToString());
+            // The rates are text and cannot be added up, so the total row shows a dash.
+            m_objViewer.dw_1.SetItemString(intRowIndex, "userate", "-");
         }
         /// <summary>
         /// 初始化数据
